When the avatar and costume tests fail, they often do not say why. A missing costume row, a wrong number of active avatars or an empty costume list ends in a bare LINQ exception. A tile that is not found surfaces only at a later step, and a wrong sort order is reported as ids without their costs. The cost and box limits that some tests depend on are checked without explanation or not at all. Each such failure should stop at its cause and state what was expected and what was found. Every existing check must stay as strict as it is.

These tests read two sources, the server's user tables and text dumps of the screen, and most of them go through a few small static helpers. When a helper does not find what it looks for, the failure tells the reader almost nothing, although the helper has the useful data at hand at that moment. I want that data in the failure message.

`Item` uses `First` on `L_USER_AVATAR_ITEM`. If the user does not own costume 1007, LINQ throws an `InvalidOperationException` about a sequence without a matching element. The message does not contain 1007, and it does not say which costumes the user does own. Those two facts separate a costume that was never given from one that disappeared during the test.

`Active` has the same problem with `Single`. It rightly fails on zero active avatars and on several, and its comment says so, but the exception shows neither the exact count nor the characters involved. For a user with characters 1 and 2 both active, the present line only says that more than one element matches. The new one says "Expected one active avatar, found 2; characters: 1 (active), 2 (active)", which points directly at an avatar that was not switched off.

`Tile` is the worst of these helpers because it does not fail at all. It takes `Groups[1].Value` from a `Regex.Match` without looking at `Success`, and a failed match yields an empty string there. With a list path of "Screen" and a costume that has no tile, it returns "Screen/Contents/ItemListTable02/", which is a path with no tile name at its end. The caller then uses that path in its next command, so the error appears later and probably looks like a problem with the screen under test.

In the new form `Tile` keeps the dump in a variable, asserts that the match succeeded, and puts the costume id, the table path and the dump itself into the message. For a costume that is found, nothing changes: if the match captures ItemIcon003, both forms return "Screen/Contents/ItemListTable02/ItemIcon003". The number of `show` commands also stays at one per lookup, so the helper does not disturb the client more than it does now.

The two sort checks, one for the dress-up screen and one for the box, compare the shown ids with the same ids ordered by `Cost`. The ids are not what is being sorted, so a mismatch sends the reader to the master table. Suppose the list shows 1002, 1006 and 1005 with costs 3, 9 and 4. Today the failure sets 1002, 1005, 1006 against 1002, 1006, 1005. The new message reads "1002 (cost 3), 1006 (cost 9), 1005 (cost 4)" after the path, and the drop from 9 to 4 is obvious.

An empty list is a special case of the same check. With no "[id_Icon]" markers in the dump, `shown` is an empty array, the order comparison passes because both sides are empty, and `shown.Last()` then throws. The test does fail, but as a LINQ error and not as a statement that the screen shows no costumes. I check the length first and print the dump, because at that point the dump is the only evidence.

Both sort tests use the same expression and the same two assertions, so I put them in one helper, `AssertAscendingCost`, which takes the path and the costume that must come last. Writing the messages out in both tests would duplicate the longest part of the work. The strictness does not change: `SequenceEqual` against the stable `OrderBy` accepts and rejects the same arrays as the present `Assert.Equal`, including ties in any shown order, and the last id is still compared with 1006.

The remaining places are assumptions about master data. The costume change test computes the cost after the hair swap and expects the outfit to be accepted, then swaps 1002 for 1006 and expects a refusal. A comment there says that the second total is expected to exceed `max`, but no assertion checks it. If the master costs or the user's limit change, the test fails on a dialog text and looks like a fault in the dress-up code. I turn both assumptions into assertions that name the numbers.

Take a worn outfit that comes to 13 after the hair swap and a `max` of 20, with `Cost( 1002 )` at 3 and `Cost( 1006 )` at 9. The second total is 19, which is within the limit, so no refusal is due. Today the preview label check passes with "Cost 19/20" and the test goes on to commit the outfit. With the new assertion it stops before the commit and says that costume 1006 brings the cost to 19, which is not over the limit of 20. A total equal to `max` is also rejected, because an outfit that exactly reaches the limit is not over it.

The box expansion test has a bare `Assert.True( limit <= ... )`, which on failure reports only that a condition was false. Its comment also says that only the second expansion may be refused, but nothing verifies that the second one really goes over the limit. With `COSTUME_MAX` 50, a step of 10 and `COSTUME_MAX_LIMIT` 80, the present check passes because 60 is not above 80, yet the second expansion to 70 would still fit. The new check stops there and gives both 70 and 80. With a limit of 60 both assertions hold and the test runs as it does now.

I considered writing a running log of every script command to the test output instead. That would produce a lot of text for passing tests and would still leave the reader to find the one relevant dump. It would also need an output object in the class, whereas all the helpers here are static. `Assert.True` with a message is enough, and it ties the evidence to the check that failed. It needs no further `using` line, since `Regex`, LINQ and xunit are already in use in these lines.

The messages are built even when the checks pass. I accept that, because they use rows and dumps that are already in memory and the lists are short. No message runs an additional script command, which matters more, since a command could advance the client. Reading `CHARACTER_ID` for the message goes through `I`, the same reader as the other numeric fields.

Two comments need to follow the code: the ones on `Item` and `Active` explain the behaviour of `First` and `Single`, which are no longer called there. No separate test for the messages seems worthwhile, as the helpers run in the existing tests and those pin the successful path. What I would check by hand is each failing path, by asking `Tile` and `Item` for a costume id that the user does not have and reading the resulting text.

@@ -45,20 +45,60 @@
 	/// </summary>
 	static int I( JsonNode n ) => Call.Num( n );
 	/// <summary>
-	/// First throws when the user owns no such item, so a missing costume fails the test right
-	/// there.
-	/// </summary>
-	static JsonObject Item( UserState u, int avatarItemId ) => u.T( "L_USER_AVATAR_ITEM" ).First( i => I( i["AVATAR_ITEM_ID"] ) == avatarItemId );
-	/// <summary>
-	/// Single also checks that exactly one avatar is active, failing on zero or several.
-	/// </summary>
-	static JsonObject Active( UserState u ) => u.T( "L_USER_AVATAR" ).Single( a => I( a["IS_ACTIVE"] ) == 1 );
+	/// The user's row for the costume. A missing costume fails the test right there, and the
+	/// message lists the costumes the user does own.
+	/// </summary>
+	static JsonObject Item( UserState u, int avatarItemId )
+	{
+		JsonObject row = u.T( "L_USER_AVATAR_ITEM" ).FirstOrDefault( i => I( i["AVATAR_ITEM_ID"] ) == avatarItemId );
+		Assert.True( row is not null, "The user does not own costume " + avatarItemId + "; owned: "
+			+ string.Join( ", ", u.T( "L_USER_AVATAR_ITEM" ).Select( i => I( i["AVATAR_ITEM_ID"] ) ) ) );
+		return row;
+	}
+
+	/// <summary>
+	/// The user's active avatar. Zero or several active ones fail the test, and the message lists
+	/// every character with its state.
+	/// </summary>
+	static JsonObject Active( UserState u )
+	{
+		JsonObject[] active = u.T( "L_USER_AVATAR" ).Where( a => I( a["IS_ACTIVE"] ) == 1 ).ToArray();
+		Assert.True( active.Length == 1, "Expected one active avatar, found " + active.Length + "; characters: "
+			+ string.Join( ", ", u.T( "L_USER_AVATAR" ).Select( a => I( a["CHARACTER_ID"] ) + (I( a["IS_ACTIVE"] ) == 1 ? " (active)" : " (inactive)") ) ) );
+		return active[0];
+	}
+
 	static int Cost( int avatarItemId ) => I( M.Row( "M_AVATAR_ITEM", "AVATAR_ITEM_ID", avatarItemId )["ITEM_COST"] );
 	static int Materials( UserState u, int materialId ) => I( u.T( "L_USER_AVATAR_MATERIAL" ).FirstOrDefault( m => I( m["MATERIAL_ID"] ) == materialId )?["MATERIAL_CNT"] );
 
-	/// <summary>The list tile (ItemIconNNN) that shows the costume's icon.</summary>
-	static string Tile( GameRun run, string list, int avatarItemId ) =>
-		list + "/Contents/ItemListTable02/" + Regex.Match( run.Run( "show " + list + "/Contents/ItemListTable02" ), "(ItemIcon\\d+) [^\\n]*\\[" + avatarItemId + "_Icon\\]" ).Groups[1].Value;
+	/// <summary>
+	/// The list tile (ItemIconNNN) that shows the costume's icon. When no tile shows it, the test
+	/// fails here with the dump of the list.
+	/// </summary>
+	static string Tile( GameRun run, string list, int avatarItemId )
+	{
+		string table = list + "/Contents/ItemListTable02", dump = run.Run( "show " + table );
+		Match tile = Regex.Match( dump, "(ItemIcon\\d+) [^\\n]*\\[" + avatarItemId + "_Icon\\]" );
+		Assert.True( tile.Success, "No tile shows costume " + avatarItemId + " in " + table + ":\n" + dump );
+		return table + "/" + tile.Groups[1].Value;
+	}
+
+	/// <summary>
+	/// Checks that the costumes shown under the path stand in ascending order of cost and end with
+	/// the given one. The messages give each costume's cost next to its id.
+	/// </summary>
+	static void AssertAscendingCost( GameRun run, string path, int lastItemId )
+	{
+		string dump = run.Run( "show " + path );
+		// The ids are taken from the "[id_Icon]" markers in the order the dump lists them.
+		int[] shown = Regex.Matches( dump, "\\[(\\d+)_Icon\\]" ).Select( m => int.Parse( m.Groups[1].Value ) ).ToArray();
+		Assert.True( shown.Length > 0, "No costume is shown in " + path + ":\n" + dump );
+		string order = string.Join( ", ", shown.Select( id => id + " (cost " + Cost( id ) + ")" ) );
+		// OrderBy is stable, so this only requires costs that never decrease along the list; ties
+		// may stay in any shown order.
+		Assert.True( shown.SequenceEqual( shown.OrderBy( Cost ) ), "The costs are not ascending in " + path + ": " + order );
+		Assert.True( shown.Last() == lastItemId, "Costume " + lastItemId + " is not the last in " + path + ": " + order );
+	}
 
 	// A new hair goes on and the outfit's cost follows; a gown that takes the cost over the
 	// limit is refused by the screen and nothing changes.
@@ -70,6 +110,8 @@
 		// Expected cost after swapping the worn hair 1001 for 1007: for example AVATAR_COSTS 10,
 		// Cost(1001) 2 and Cost(1007) 5 give 13, shown later as "Cost 13/max".
 		int cost = I( Active( user )["AVATAR_COSTS"] ) - Cost( 1001 ) + Cost( 1007 ), max = I( user.Status["AVATAR_COST_MAX"] );
+		// The new hair must fit under the limit, or the first change cannot be accepted.
+		Assert.True( cost <= max, "Costume 1007 brings the cost to " + cost + ", over the limit of " + max + "." );
 		// Tab 01 lists hair; SetChange01 picks the entry and SetExec commits the outfit to the
 		// server.
 		run.Run( "call AvatarMenu.OnAvatarChangeButtonClick", "wait 5", "call AvatarChange.TabChange01", "wait 3", "call AvatarChange.SetChange01", "wait 3", "call AvatarChange.SetExec", "wait 5" );
@@ -85,9 +127,11 @@
 		// The clothe worn before the refused change, for comparison after it.
 		int clothe = I( Active( user )["CLOTHE_ID"] );
 		run.Run( "call AvatarChange.TabChange02", "wait 3", "call AvatarChange.SetChange01", "wait 3" );
-		// Before the commit the Cost label already previews the outfit with 1006 in place of 1002,
-		// a total this test expects to exceed max.
-		Assert.Contains( "Text \"Cost " + (cost - Cost( 1002 ) + Cost( 1006 )) + "/" + max + "\"", run.Run( "show " + Canvas + "AvatarChange/Cost" ) );
+		// The outfit with 1006 in place of 1002 must exceed max, or no refusal is due.
+		int over = cost - Cost( 1002 ) + Cost( 1006 );
+		Assert.True( over > max, "Costume 1006 brings the cost to " + over + ", not over the limit of " + max + "." );
+		// Before the commit the Cost label already previews that outfit.
+		Assert.Contains( "Text \"Cost " + over + "/" + max + "\"", run.Run( "show " + Canvas + "AvatarChange/Cost" ) );
 		run.Run( "call AvatarChange.SetExec", "wait 5" );
 		Assert.Contains( "The costume cost is over the limit.", run.Run( "show " + Window ) );
 		Assert.Equal( clothe, I( Active( user )["CLOTHE_ID"] ) );
@@ -102,12 +146,8 @@
 		run.Run( "call AvatarMenu.OnAvatarChangeButtonClick", "wait 5", "call AvatarChange.TabChange02", "wait 3",
 			"call AvatarChange.OnOptionButtonClick", "wait 2", "call AvatarBoxSortMenu.SetCost", "call AvatarBoxSortMenu.SetButtonAssend", "call AvatarBoxSortMenu.SetOKButton", "wait 3",
 			"call AvatarChange.OnBackButtonClick", "wait 3", "call AvatarMenu.OnAvatarChangeButtonClick", "wait 5", "call AvatarChange.TabChange02", "wait 3" );
-		// The ids are taken from the "[id_Icon]" markers in the order the dump lists them.
-		int[] shown = Regex.Matches( run.Run( "show " + Canvas + "AvatarChange/ItemList" ), "\\[(\\d+)_Icon\\]" ).Select( m => int.Parse( m.Groups[1].Value ) ).ToArray();
-		// OrderBy is stable, so this only requires costs that never decrease along the list; ties
-		// may stay in any shown order.
-		Assert.Equal( shown.OrderBy( Cost ).ToArray(), shown );
-		Assert.Equal( 1006, shown.Last() );
+		// 1006 coming last means no costume in the list costs more.
+		AssertAscendingCost( run, Canvas + "AvatarChange/ItemList", 1006 );
 	}
 
 	// The second character becomes the active avatar.
@@ -235,10 +275,8 @@
 		// the saved setting is applied again.
 		run.Run( "call AvatarBox.OnOptionButtonClick", "wait 2", "call AvatarBoxSortMenu.SetCost", "call AvatarBoxSortMenu.SetButtonAssend", "call AvatarBoxSortMenu.SetOKButton", "wait 3",
 			"call AvatarBox.OnBackButtonClick", "wait 3", "call AvatarMenu.OnBoxButtonClick", "wait 5" );
-		int[] shown = Regex.Matches( run.Run( "show " + Box + "/Contents/ItemListTable02" ), "\\[(\\d+)_Icon\\]" ).Select( m => int.Parse( m.Groups[1].Value ) ).ToArray();
-		Assert.Equal( shown.OrderBy( Cost ).ToArray(), shown );
-		// With a stable ascending order, 1006 coming last means no shown costume costs more.
-		Assert.Equal( 1006, shown.Last() );
+		// With an ascending order, 1006 coming last means no shown costume costs more.
+		AssertAscendingCost( run, Box + "/Contents/ItemListTable02", 1006 );
 	}
 
 	// The book lists every costume with the owned count; opening an owned one clears its new mark.
@@ -281,10 +319,12 @@
 		UserState user = Journey.NewestUser;
 		// The box size expected after one expansion by the master step, and the coin count before
 		// it.
-		int limit = I( user.Status["COSTUME_MAX"] ) + M.SettingInt( "COSTUME_BOX_EXPAND" ), coins = I( user.Status["FREE_STONE"] );
-		// The precondition that the first expansion fits under COSTUME_MAX_LIMIT, so only the
-		// second may be refused.
-		Assert.True( limit <= M.SettingInt( "COSTUME_MAX_LIMIT" ) );
+		int step = M.SettingInt( "COSTUME_BOX_EXPAND" ), limit = I( user.Status["COSTUME_MAX"] ) + step, coins = I( user.Status["FREE_STONE"] );
+		// The preconditions that the first expansion fits under COSTUME_MAX_LIMIT and the second
+		// does not, so only the second may be refused.
+		int most = M.SettingInt( "COSTUME_MAX_LIMIT" );
+		Assert.True( limit <= most, "The first expansion, to " + limit + ", does not fit under COSTUME_MAX_LIMIT " + most + "." );
+		Assert.True( limit + step > most, "The second expansion, to " + (limit + step) + ", still fits under COSTUME_MAX_LIMIT " + most + "." );
 		run.Run( "call AvatarMenu.OnAvatarBoxExpandButtonClick", "wait 5", "call AvatarBoxExpand.OKButtonPressed", "wait 5" );
 		Assert.Contains( "The costume box now holds " + limit + ".", run.Run( "show " + Window ) );
 		Assert.Equal( limit, I( user.Status["COSTUME_MAX"] ) );
